Simplify how XvdsCallbacks raises its events. Each of the ten On* methods repeats the same null check around its event, so the rule that an unobserved notification is dropped is written out ten times. Each check also reads the event twice, so a handler that unsubscribes in between can cause a NullReferenceException inside a callback. The rule should live in one place, and raising an event should be safe while handlers come and go. Event names, delegate properties, argument values, subscriber order and the handling of ref result must stay as they are.

Every On* method here has the same shape. It compares its event with null, and if the event is not null it raises it with the arguments it was given. There are ten events and ten such checks, and none of them says anything specific to its own callback. All ten exist only because an event with no subscribers is null in C#.

The repetition has a practical cost. Whoever adds an eleventh callback has to remember the check, because the compiler accepts a method that omits it. The mistake then shows up as a NullReferenceException the first time the callback arrives with nobody listening. The rule is a property of the events, yet it is enforced at each place where one is raised.

There is also a weakness in the check itself. In OnConnectionStatusCallback the field ConnectionStatusCallbackReceived is read once for the comparison and again for the call. If the only subscriber removes itself on another thread between those two reads, the second read yields null and the call throws. The other nine methods have the same gap. These methods are fed by callbacks from the WinCallbacks static methods, which probably run on threads the subscribers do not control, so I take the gap seriously even though the window is small.

The simplest cure is to make sure the events are never null. I give each one an initial value of delegate { }, an empty anonymous method. Code outside the class can only use += and -= on an event, so it cannot assign null, and it holds no reference to the empty handler that it could remove. Once a real subscriber leaves, the empty handler is still in the invocation list, so the field goes back to that handler and not to null.

With that in place each On* method becomes a plain call. The second read disappears together with the comparison, which closes the gap without a lock or a local copy. A raise now reads the field once and always gets a delegate. A handler that unsubscribes at that very moment may still receive one last call, which is normal for .NET events and can already happen with the present code.

I considered a shared helper that does the check, but the ten delegate types have different parameter lists, and two of them take a ref int. A helper would need a lambda at every call, and a ref parameter cannot be captured in a lambda, so those two would still need their own code. Copying the event to a local variable first would fix the double read, but it would make all ten methods longer. The null-conditional call would be short, but it needs C# 6, which nothing in these older-style lines tells me I can rely on, and it would still leave the rule repeated ten times.

The syntax I use has two conditions to satisfy. An anonymous method without a parameter list converts to any delegate type that has no out parameters. The calls pass ref result and never out, so that condition holds, and ref parameters are allowed. The delegate types also have to return void for an empty body to compile. They are declared elsewhere, but every call discards any result and answers come back through ref result, so void is very probably right; the build confirms it at once.

Initialisation order matters, because the header comment says that building an instance creates a WinCallbacks bound to it and makes the object the shared target of every static callback. A callback could therefore arrive while the object is still being constructed. Field initialisers in C# run before the constructor body, so all ten events already hold their empty handler before WinCallbacks can learn about the object. Assigning the handlers inside the constructor would work only if those assignments came first, and that would be easy to break later.

Take OnConnectionStatusCallback with moduleHandle 7 and statusCode 2 and no subscriber. Today the comparison finds null and the method returns without doing anything. Under the new lines the empty handler is called with 7 and 2, ignores them, and the method returns. With one subscriber, that subscriber receives 7 and 2 exactly once in both versions. If that subscriber leaves between the two reads, the present code throws, while the new code completes normally.

The ref case deserves its own example. Suppose OnGenericMessageCallback is called with the message "Continue?", buttonReason 1, iconReason 2 and result equal to 5. With no subscriber, result is still 5 afterwards, today because nothing runs and afterwards because the empty handler assigns nothing. If one subscriber sets result to 6, the caller gets 6 either way. With two subscribers, the empty handler sits first in the invocation list and does not touch the variable, so the first real subscriber still sees 5, the second sees what the first left, and the last assignment wins.

I also move the ten event declarations together, above the delegate properties. They now share one invariant that the On* methods depend on, and a single comment above the group can state it. If the declarations stayed scattered between the properties, that comment would either sit next to only one of them or have to be repeated. Declaration order has no effect on subscribers, and the names and types are unchanged. XvdsClient creates this class with a parameterless new XvdsCallbacks() in two places, and both keep working because no new argument is needed.

Two existing comments need attention. The header says that a notification is dropped when an event has no subscribers; this stays true for callers, but it should now mention the empty handler that makes it so. The summary on OnConnectionStatusCallback states the same rule for that one method, although it holds for all ten. I let the comment above the events carry it and drop that summary, so the rule is explained where it is implemented.

The cost is one extra call to an empty method per notification. Once a handler subscribes, the event becomes a multicast delegate with two entries instead of a single one. That is tiny next to what a real handler does with the data, even for OnDatapointCallback, which is probably the most frequent callback. I see no reason to avoid it.

A test should call every On* method on a fresh instance and check that none of them throws, with the two ref methods also checked for an unchanged result. It should then subscribe a handler, raise, unsubscribe and raise again, expecting exactly one delivery and no exception. A last case with two subscribers on GenericMessageCallbackReceived should pin the order and show that the later assignment to result wins. The race itself is hard to test reliably, but the case after unsubscribing proves the property that removes it, namely that the event does not return to null.

@@ -4,8 +4,8 @@
  * Building an instance creates a WinCallbacks bound to it, which makes this object the shared
  * target of every static callback method. As a result, only the most recently created
  * XvdsCallbacks raises events. The delegate properties return WinCallbacks' static delegates, so
- * every instance returns the same objects. When an event has no subscribers, the notification is
- * dropped.
+ * every instance returns the same objects. Each event starts with an empty handler, so the On*
+ * methods raise it without a null check, and a notification nobody subscribed to is dropped.
  */
 using System;
 
@@ -24,7 +24,20 @@
 
         private WinCallbacks Callbacks { get; set; }
        
-        public event ConnectionStatusCallbackEventHandler ConnectionStatusCallbackReceived;
+        // Every event starts with an empty handler, so none of them is ever null and the On* methods
+        // can raise them without a check. The initializers run before the constructor body, so this
+        // already holds when WinCallbacks receives this object. With no other subscriber, the
+        // notification is dropped and a ref argument keeps the value it came in with.
+        public event ConnectionStatusCallbackEventHandler ConnectionStatusCallbackReceived = delegate { };
+        public event DataInputMessageCallbackEventHandler DataInputMessageCallbackReceived = delegate { };
+        public event DatapointCallbackEventHandler DatapointCallbackReceived = delegate { };
+        public event FaultCodeCallbackEventHandler FaultCodeCallbackReceived = delegate { };
+        public event FaultInformationCallbackEventHandler FaultInformationCallbackReceived = delegate { };
+        public event GaugeMessageCallbackEventHandler GaugeMessageCallbackReceived = delegate { };
+        public event GeneralMessageCallbackEventHandler GeneralMessageCallbackReceived = delegate { };
+        public event GenericDataInputMessageCallbackEventHandler GenericDataInputMessageCallbackReceived = delegate { };
+        public event GenericMessageCallbackEventHandler GenericMessageCallbackReceived = delegate { };
+        public event PowerNotificationCalllbackEventHandler PowerNotificationCallbackReceived = delegate { };
 
         /// <summary>
         /// Returns the static delegate, so the value does not depend on which XvdsCallbacks
@@ -35,83 +48,60 @@
             get { return WinCallbacks.ConnectionStatusCallback; }
         }
 
-        public event DataInputMessageCallbackEventHandler DataInputMessageCallbackReceived;
-
         public DataInputMsgCallback DataInputMessageCallback
         {
             get { return WinCallbacks.DataInputMsgCallback; }
         }
-
-        public event DatapointCallbackEventHandler DatapointCallbackReceived;
 
         public DatapointWithReasonCallback DatapointCallback
         {
             get { return WinCallbacks.DatapointCallback; }
         }
 
-        public event FaultCodeCallbackEventHandler FaultCodeCallbackReceived;
-
         public FaultCodeCallback FaultCodeCallback
         {
             get { return WinCallbacks.FaultCodeCallback; }
         }
-
-        public event FaultInformationCallbackEventHandler FaultInformationCallbackReceived;
 
         public FaultInfoCallback FaultInformationCallback
         {
             get { return WinCallbacks.FaultInfoCallback; }
         }
 
-        public event GaugeMessageCallbackEventHandler GaugeMessageCallbackReceived;
-
         public GaugeMsgCallback GaugeMessageCallback
         {
             get { return WinCallbacks.GaugeMsgCallback; }
         }
-
-        public event GeneralMessageCallbackEventHandler GeneralMessageCallbackReceived;
 
         public GeneralMsgCallback GeneralMessageCallback
         {
             get { return WinCallbacks.GeneralMsgCallback; }
         }
 
-        public event GenericDataInputMessageCallbackEventHandler GenericDataInputMessageCallbackReceived;
-
         public GenericDataInputMsgCallback GenericDataInputMessageCallback
         {
             get { return WinCallbacks.GenericDataInputMsgCallback; }
         }
-
-        public event GenericMessageCallbackEventHandler GenericMessageCallbackReceived;
 
         public GenericMsgCallback GenericMessageCallback
         {
             get { return WinCallbacks.GenericMsgCallback; }
         }
 
-        public event PowerNotificationCalllbackEventHandler PowerNotificationCallbackReceived;
-
         public PowerNotificationCallback PowerNotificationCallback
         {
             get { return WinCallbacks.PowerNotificationCallback; }
         }
 
-        /// <summary>
-        /// With no subscribers the status notification is discarded.
-        /// </summary>
         public void OnConnectionStatusCallback(int moduleHandle, short statusCode)
         {
-            if (ConnectionStatusCallbackReceived != null)
-                ConnectionStatusCallbackReceived(moduleHandle, statusCode);
+            ConnectionStatusCallbackReceived(moduleHandle, statusCode);
         }
 
         public void OnDataInputMessageCallback(int moduleHandle, string title, string message, short type, string max,
                                                string min, string data, int reason)
         {
-            if (DataInputMessageCallbackReceived != null)
-                DataInputMessageCallbackReceived(moduleHandle, title, message, type, max, min, data, reason);
+            DataInputMessageCallbackReceived(moduleHandle, title, message, type, max, min, data, reason);
         }
 
         /// <summary>
@@ -120,9 +110,8 @@
         public void OnDatapointCallback(int moduleHandle, uint vdsid, uint timestamp, NotificationType reasonCode,
                                         string rawData, string englishData, string metricData, string alternateData)
         {
-            if (DatapointCallbackReceived != null)
-                DatapointCallbackReceived(moduleHandle, vdsid, timestamp, reasonCode, rawData, englishData, metricData,
-                                          alternateData);
+            DatapointCallbackReceived(moduleHandle, vdsid, timestamp, reasonCode, rawData, englishData, metricData,
+                                      alternateData);
         }
 
         /// <summary>
@@ -132,8 +121,7 @@
         public void OnFaultCodeCallback(int moduleHandle, int groupId, uint timestamp, long faultId, IntPtr faultData,
                                         uint faultLength, int key)
         {
-            if (FaultCodeCallbackReceived != null)
-                FaultCodeCallbackReceived(moduleHandle, groupId, timestamp, faultId, faultData, faultLength, key);
+            FaultCodeCallbackReceived(moduleHandle, groupId, timestamp, faultId, faultData, faultLength, key);
         }
 
         /// <summary>
@@ -144,9 +132,8 @@
                                                bool freezeFrameAvailable, int freezeFrameCategoryID,
                                                IntPtr freezeFrameCategoryName)
         {
-            if (FaultInformationCallbackReceived != null)
-                FaultInformationCallbackReceived(moduleHandle, headerText, faultText, freezeFrameAvailable,
-                                                 freezeFrameCategoryID, freezeFrameCategoryName);
+            FaultInformationCallbackReceived(moduleHandle, headerText, faultText, freezeFrameAvailable,
+                                             freezeFrameCategoryID, freezeFrameCategoryName);
         }
 
         /// <summary>
@@ -156,8 +143,7 @@
         public void OnGaugeMessageCallback(int moduleHandle, string title, string message, int rangeHigh,
                                            int rangeLow, int value, string units, int reason)
         {
-            if (GaugeMessageCallbackReceived != null)
-                GaugeMessageCallbackReceived(moduleHandle, title, message, rangeHigh, rangeLow, value, units, reason);
+            GaugeMessageCallbackReceived(moduleHandle, title, message, rangeHigh, rangeLow, value, units, reason);
         }
 
         /// <summary>
@@ -167,8 +153,7 @@
         public void OnGeneralMessageCallback(int moduleHandle, string title, string message, short number,
                                              string choices, int reason)
         {
-            if (GeneralMessageCallbackReceived != null)
-                GeneralMessageCallbackReceived(moduleHandle, title, message, number, choices, reason);
+            GeneralMessageCallbackReceived(moduleHandle, title, message, number, choices, reason);
         }
 
         /// <summary>
@@ -179,9 +164,8 @@
         public void OnGenericDataInputMessageCallback(string message, int buttonReason, int iconReason, ref int result,
                                                       IntPtr responseMessagePtr, int bufferSize, char passwordChar)
         {
-            if (GenericDataInputMessageCallbackReceived != null)
-                GenericDataInputMessageCallbackReceived(message, buttonReason, iconReason, ref result,
-                                                        responseMessagePtr, bufferSize, passwordChar);
+            GenericDataInputMessageCallbackReceived(message, buttonReason, iconReason, ref result,
+                                                    responseMessagePtr, bufferSize, passwordChar);
         }
 
         /// <summary>
@@ -190,8 +174,7 @@
         /// </summary>
         public void OnGenericMessageCallback(string message, int buttonReason, int iconReason, ref int result)
         {
-            if (GenericMessageCallbackReceived != null)
-                GenericMessageCallbackReceived(message, buttonReason, iconReason, ref result);
+            GenericMessageCallbackReceived(message, buttonReason, iconReason, ref result);
         }
 
         /// <summary>
@@ -201,8 +184,7 @@
         public void OnPowerNotificationCallback(IntPtr param, PowerSource powerSource, BatteryStatus batteryFlag,
                                                 int batteryCurrentChargeValue)
         {
-            if (PowerNotificationCallbackReceived != null)
-                PowerNotificationCallbackReceived(param, powerSource, batteryFlag, batteryCurrentChargeValue);
+            PowerNotificationCallbackReceived(param, powerSource, batteryFlag, batteryCurrentChargeValue);
         }
     }
 }
